A negative SDK code that is missing from the status table comes back as DeviceStatus.Unknown, even when its family is obvious from the code itself. A new hardware fault with the 0x104 prefix, or a new jam with the 0x103 prefix, tells the caller nothing about what went wrong. Each family of codes should have a sensible fallback status, so that unlisted codes still report the right kind of problem. Codes that are listed today must keep exactly the status they have now, and severity levels and messages must not change.

MapStatus handles the negative SDK results with a single flat switch on the negated code. Each listed value has its own DeviceStatus, and everything else reaches the final `_ => DeviceStatus.Unknown` arm. The comment above the switch says this outright: codes not listed fall to Unknown. Callers of MapResponse therefore get a correct message text from Cx7000Sdk.GetErrorMessage, but the status says nothing for any code the table misses. That covers codes a newer firmware might add and codes the table simply never listed.

The table has a clear structure. Every printer code has the form 0x1XX_YY00, where the part above the lowest sixteen bits is one of 0x102, 0x103, 0x104, 0x105, 0x106 or 0x142. The entries in each of those groups describe the same kind of trouble. The 0x102 group holds input empty, door open, busy, warming up, initializing, power save and similar states that keep the printer from taking a command. The 0x103 group holds jams, mechanical faults along the card path and a film error. The 0x104 group is almost entirely HardwareProblem, apart from a few Offline entries, one Error and the two temperature entries. The 0x105 group covers rejected requests: invalid parameters, invalid commands and encoders that are not installed. Both 0x106 entries are Busy, and the two 0x142 entries are the supply-empty states. The custom codes fall into two more groups, 0x200 and 0x900, and every entry in those groups is Error, Busy, InvalidCommand, Timeout, UnsupportedDevice, Offline or InvalidParameter.

A code missing from a family therefore still says a good deal about itself, and the current switch throws that information away. I want unlisted codes to take a fallback status chosen per family. Every listed code must map exactly as it does now.

I will make the family the first step. After the positive and zero checks, MapStatus takes `var value = -code` and switches on `value >> 16`. Each known family goes to its own small method, and any other family still returns Unknown. Each family method holds the existing entries for that family, unchanged and in the same order, and ends with the family's fallback arm in place of the old shared default. This lets the table lines stay as they are. Only the boundaries between families gain a closing brace, a short summary and a new method header.

The fallbacks follow what each family's entries show. 0x102 falls back to NotAvailable, because everything in it means the printer cannot act yet. 0x104 falls back to HardwareProblem, which is by far its most common status. 0x105 falls back to InvalidCommand, because the printer rejected the request in some way. 0x106 falls back to Busy, since both of its entries are Busy. 0x142 falls back to NotAvailable, because an empty supply stops printing without being a fault. The 0x103 family is evenly split between MediaJam and HardwareProblem, with FilmError and Busy as well, so choosing either specific status for an unknown code would often be wrong. It falls back to Error instead. The custom families 0x200 and 0x900 share one method that falls back to Error, which is the most common status among their own entries.

I considered keeping the single switch and appending relational arms at the bottom, such as `>= 0x104_0000 and < 0x105_0000 => HardwareProblem`. That works, but the fallback for each family would sit sixty lines away from the entries it complements, and the bounds are easy to get wrong by one digit. Splitting by `value >> 16` states the family once. Each method then reads as a complete description of one family, with its default next to its entries, and the dispatch switch shows which families are understood at all. A dictionary table would turn the pattern match into data for no gain, since nothing else needs to enumerate the codes.

Two examples show the difference. For -0x142_B200, the current code negates to 0x142_B200 and matches FilmEmpty. Under the new code, `0x142_B200 >> 16` is 0x142, so MapSupplyStatus runs, finds the same entry and returns FilmEmpty. Nothing changes for listed codes. For -0x104_4500, the current switch finds no entry and returns Unknown. Under the new code, the family is 0x104, MapHardwareStatus finds no exact entry, and the fallback returns HardwareProblem. Similarly, -0x200_0007 now gives Error instead of Unknown.

Families that are not handled still give Unknown. A code such as -0x107_0000 has family 0x107, which is not in the dispatch, so it reaches the `_ => DeviceStatus.Unknown` arm. The SRB, HA and Target status ranges that the old comment named are probably outside these families. If any of them shares a prefix with a printer family, it would now get that family's fallback, so I want to check their values before relying on this. The comment at the dispatch keeps mentioning those ranges as the expected Unknown cases.

The shift needs care at one edge. For int.MinValue, `-code` overflows back to int.MinValue in the default unchecked context. The current switch then finds no match and returns Unknown. Under the new code, the arithmetic shift yields a negative family, which matches nothing in the dispatch and also returns Unknown. Positive codes never reach the shift, because the `code > 0` branch still returns Busy first.

MapLevel is untouched and still keys on `responseCode != 0`, so every non-zero code is still Error. The message is still taken from Cx7000Sdk.GetErrorMessage on the original code. The example in the MapResponse summary (-0x102_D100 gives DoorOpen, 0 gives Ready) stays true. Cx7000 calls MapResponse with `result` and `moveResult` and returns the Response directly, so the only visible change for it is a more specific Status on unlisted codes.

Comments need updating in two places. The file header says negative codes are matched by their negated value, and it should now also say that a family fallback applies. The comment inside MapStatus claims that unlisted codes fall to Unknown, which will no longer be true for the known families. I will rewrite it to describe the family step and give both examples. The existing "Custom errors" comment can stay at the head of the shared custom method.

A test should check, for every entry in the old table, that MapResponse(-value).Status is unchanged, because that is the property the restructure must keep. It should then check one unlisted code per family: -0x102_E000 gives NotAvailable, -0x103_C000 gives Error, -0x104_4500 gives HardwareProblem, -0x105_3000 gives InvalidCommand, -0x106_3000 gives Busy, -0x142_C200 gives NotAvailable, and -0x200_0007 and -0x900_0006 give Error. It should also pin that -0x107_0000 and int.MinValue still give Unknown, and that Level stays Error for all of them.

@@ -2,7 +2,8 @@
  * Turns an integer result from Cx7000Sdk into a Response by deriving three parts from the same
  * code: a severity level, the text from Cx7000Sdk.GetErrorMessage and a DeviceStatus. Zero is the
  * only success value. Positive codes count as busy, and negative codes are matched by their
- * negated value.
+ * negated value. The bits above the lowest sixteen of that value select a family; a code the
+ * family does not list takes the family's fallback status instead of Unknown.
  */
 namespace libCardPrinter.PrinterAPI.Jvc;
 
@@ -56,10 +57,33 @@
             return DeviceStatus.Busy;
         }
 
-        // The negated code is matched against the same values as Cx7000Sdk.Messages. Codes not
-        // listed fall to Unknown, including the SRB, HA and Target status ranges. For example,
-        // -0x142_B200 becomes 0x142_B200 and maps to FilmEmpty.
-        return -code switch
+        // The negated code is matched against the same values as Cx7000Sdk.Messages, inside the
+        // family named by its bits above the lowest sixteen. A code missing from its family takes
+        // the family's fallback; families not handled here still fall to Unknown, as the SRB, HA
+        // and Target status ranges are expected to. For example, -0x142_B200 becomes 0x142_B200,
+        // lands in family 0x142 and maps to FilmEmpty, while -0x104_4500 maps to HardwareProblem.
+        var value = -code;
+
+        return (value >> 16) switch
+        {
+            0x102 => MapReadinessStatus(value),
+            0x103 => MapTransportStatus(value),
+            0x104 => MapHardwareStatus(value),
+            0x105 => MapRequestStatus(value),
+            0x106 => MapBusyStatus(value),
+            0x142 => MapSupplyStatus(value),
+            0x200 or 0x900 => MapCustomStatus(value),
+            _ => DeviceStatus.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Family 0x102: states that keep the printer from taking a command. Unlisted codes map to
+    /// NotAvailable.
+    /// </summary>
+    private static DeviceStatus MapReadinessStatus(int value)
+    {
+        return value switch
         {
             0x102_D000 => DeviceStatus.InputEmpty,
             0x102_D100 => DeviceStatus.DoorOpen,
@@ -75,6 +99,18 @@
             0x102_DE00 => DeviceStatus.Busy,
             0x102_FD00 => DeviceStatus.PowerSave,
             0x102_FE00 => DeviceStatus.InvalidCommand,
+            _ => DeviceStatus.NotAvailable,
+        };
+    }
+
+    /// <summary>
+    /// Family 0x103: jams, mechanical faults and film errors along the card path. These are too
+    /// mixed for one specific status, so unlisted codes map to Error.
+    /// </summary>
+    private static DeviceStatus MapTransportStatus(int value)
+    {
+        return value switch
+        {
             0x103_9000 => DeviceStatus.MediaJam,
             0x103_9100 => DeviceStatus.MediaJam,
             0x103_9200 => DeviceStatus.MediaJam,
@@ -88,6 +124,17 @@
             0x103_B000 => DeviceStatus.FilmError,
             0x103_B100 => DeviceStatus.Busy,
             0x103_BB00 => DeviceStatus.MediaJam,
+            _ => DeviceStatus.Error,
+        };
+    }
+
+    /// <summary>
+    /// Family 0x104: hardware faults. Unlisted codes map to HardwareProblem.
+    /// </summary>
+    private static DeviceStatus MapHardwareStatus(int value)
+    {
+        return value switch
+        {
             0x104_4400 => DeviceStatus.HardwareProblem,
             0x104_A900 => DeviceStatus.HardwareProblem,
             0x104_AB00 => DeviceStatus.HardwareProblem,
@@ -109,6 +156,17 @@
             0x104_F600 => DeviceStatus.Temperature, // Overcool
             0x104_F800 => DeviceStatus.Temperature, // Head Overheat
             0x104_FA00 => DeviceStatus.HardwareProblem, // EEPROM Broken
+            _ => DeviceStatus.HardwareProblem,
+        };
+    }
+
+    /// <summary>
+    /// Family 0x105: requests the printer rejected. Unlisted codes map to InvalidCommand.
+    /// </summary>
+    private static DeviceStatus MapRequestStatus(int value)
+    {
+        return value switch
+        {
             0x105_1A00 => DeviceStatus.InvalidParameter,
             0x105_2000 => DeviceStatus.InvalidCommand,
             0x105_2400 => DeviceStatus.InvalidParameter,
@@ -120,11 +178,43 @@
             0x105_2C00 => DeviceStatus.NotAvailable, // IC Encoder not installed
             0x105_2D00 => DeviceStatus.NotAvailable, // MG Encoder not installed
             0x105_FB00 => DeviceStatus.Error,
+            _ => DeviceStatus.InvalidCommand,
+        };
+    }
+
+    /// <summary>
+    /// Family 0x106: the printer is occupied. Unlisted codes map to Busy.
+    /// </summary>
+    private static DeviceStatus MapBusyStatus(int value)
+    {
+        return value switch
+        {
             0x106_2800 => DeviceStatus.Busy,
             0x106_2900 => DeviceStatus.Busy,
+            _ => DeviceStatus.Busy,
+        };
+    }
+
+    /// <summary>
+    /// Family 0x142: supplies that ran out. Unlisted codes map to NotAvailable.
+    /// </summary>
+    private static DeviceStatus MapSupplyStatus(int value)
+    {
+        return value switch
+        {
             0x142_A200 => DeviceStatus.InputEmpty,
             0x142_B200 => DeviceStatus.FilmEmpty,
-
+            _ => DeviceStatus.NotAvailable,
+        };
+    }
+
+    /// <summary>
+    /// Families 0x200 and 0x900: custom error codes. Unlisted codes map to Error.
+    /// </summary>
+    private static DeviceStatus MapCustomStatus(int value)
+    {
+        return value switch
+        {
             // ProCardXDriver Custom errors
             0x2000001 => DeviceStatus.Error,
             0x2000002 => DeviceStatus.Busy,
@@ -137,7 +227,7 @@
             0x9000003 => DeviceStatus.Error,
             0x9000004 => DeviceStatus.Error,
             0x9000005 => DeviceStatus.Error,
-            _ => DeviceStatus.Unknown,
+            _ => DeviceStatus.Error,
         };
     }
 }
